The translation check only makes sure that every key has some text in each listed language. It does not notice when a translated text loses, renumbers or adds one of the numbered {0}-style fields that the English text uses. Such a text either silently drops a value from the message or has a field with nothing to fill it. Only some screens would show the fault, so it is easy to miss by hand. The translation test should also fail when a language's fields differ from English, and name the language, the key and both sets of fields.

Today the translation test scans the sources for string-literal keys passed to Translate(. It loads the language list from AppSettings' TextsPath. It then loads each language in turn into the shared Localizer and asserts that no key comes back starting with #NOTRANS. Last, it checks that the language's help file exists. That proves a text exists, but nothing about its shape. Texts that take values, such as a port number or a count, probably go through string.Format or something like it, so their numbered fields matter as much as their presence.

Two examples show the gap. Say English has "Port {0} opened" and Polish has "Port otwarty", with the field dropped. The present loop passes because the Polish text does not start with #NOTRANS, and the user just never sees the port. Say instead Polish has "Port {1} otwarty". The loop passes again, yet formatting with one argument would fail at run time. Under the new check the first case fails with "pl: key has fields [] but en has [0]" and the second with "pl: key has fields [1] but en has [0]", each message carrying the real key name.

English is the natural reference, since the program's own strings are written against it. I want the reference read before the loop rather than picked up partway through, so the order of Entries() cannot matter. So before the loop I load "en" into the shared localizer. I build a dictionary from each scanned key to its English field list. The loop then reloads each language as it does now. I also assert that "en" is among the listed entries. Otherwise the English load would give #NOTRANS for every key, and every language would be compared against an empty field list, which would look like a pass.

To compare field sets, I reduce a text to a canonical string: the distinct field indices, sorted numerically and joined with commas. "Port {1} at {0} baud" becomes "0,1". A text with no fields becomes an empty string. Using a string rather than a collection keeps the comparison trivial and lets the failure message print both sides as they are. Order in the text does not matter, because translations often need to reorder arguments. A field used twice counts once, since English may repeat a value where another language does not.

String.Format treats doubled braces as literal braces, so the scan must not count "{{0}}" as a field. I first strip every "{{" and "}}" and only then match a brace, digits, any alignment or format part, and a closing brace, using the pattern \{(\d+)[^{}]*\}. That also handles "{0:F2}" and "{0,5}" as field 0. For "{{{2}}}", removing the leftmost "{{" leaves "{2}}}", and removing the first "}}" leaves "{2}". That correctly yields "2", which matches how a literal brace wraps a real field. A negative lookbehind would have missed that case, so I prefer the stripping approach. Regex and LINQ are already imported. The dictionary needs System.Collections.Generic, which is the only new import.

Inside the loop I call Translate once per key into a local. The existing #NOTRANS assertion keeps its exact condition and message, just reading the local. The field comparison comes after it. A missing text is therefore still reported as missing rather than as a field mismatch against the "#NOTRANS" string. I use Assert.True with a message because xUnit's Assert.Equal for strings takes no message, and the point is to name the language and key. The loop will also compare English with itself, which is harmless and costs two dictionary lookups per key.

I also considered comparing every language with every other, or reading the translation files directly instead of going through Translate. Pairwise comparison adds nothing once each language matches English. Reading the files would mean knowing their stored format, which this test has so far only reached through the Localizer. Translate is also what the program itself returns to its callers, so checking its output checks what users actually get.

The field-reading helper has its own rules about braces, so it deserves a small test of its own. Otherwise a mistake in it could make the translation check pass for the wrong reason. It should pin these down: a plain text gives an empty string; "Port {1} at {0} baud" gives "0,1"; "{0:F2} s, {0,5}" gives "0"; doubled braces give nothing; and the tripled case gives "2". I add these as a separate Fact next to the translation test. The helper is internal static like SourceFolder, so other test classes could reuse it. Nothing existing depends on it. The instrument tests' use of SourceFolder to find their script is unaffected, because that method stays as it is.

There are a few edge cases. A key whose English text has no fields maps to an empty string, and a translation that adds a field fails with "has fields [0] but en has []". That is the intended outcome, because the extra field would have nothing to fill it. Keys built at run time are still not found by the scan, and the existing comment already says so. The lower bounds on the key count and the language count stay as they are. So the new comparison cannot pass vacuously either, since it runs for the same keys and languages.

The test still leaves the last language it loads in the shared localizer. That matches what the header says about state persisting after each test, and this change does not alter it. The extra "en" load before the loop changes only the order of loads, not what is left at the end. I extend the header comment to say that translated texts must keep the English numbered fields, so anyone reading it knows why the test can now fail on a text that plainly exists. No other result, message or default changes, and the settings test is untouched.

The scope is therefore the header and the import, the helper, the English reference read before the loop, the comparison inside the loop, and one new Fact for the helper.

@@ -3,9 +3,11 @@
  * files and the source tree. SourceFolder walks up from the test binaries to the folder holding
  * src/Chronoport.csproj, and the instrument tests also use it to find their script. These tests
  * load values into the shared Localizer and AppSettings instances, and those values stay in place
- * after each test.
+ * after each test. Every translated text must also keep the numbered {0}-style fields of its
+ * English text, since those fields are filled in with values at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,16 @@
             return folder.FullName;
         }
 
+        internal static string Placeholders(string text)
+        {
+            // Returns the distinct field numbers of a format text, sorted and joined with commas,
+            // so "Port {1} at {0}" gives "0,1". Doubled braces are literal in a format text, so
+            // they are dropped before the fields are read; an index used twice counts once.
+            string fields = text.Replace("{{", "").Replace("}}", "");
+            return string.Join(",", Regex.Matches(fields, "\\{(\\d+)[^{}]*\\}").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value)).Distinct().OrderBy(index => index));
+        }
+
         [Fact]
         public void TextsHoldEveryTranslatedKeyInEachLanguage()
         {
@@ -44,6 +56,11 @@
             // loop below cannot pass by checking nothing.
             Assert.True(keys.Length > 30);
             Assert.True(languages.Entries().Count >= 2);
+            // English is the reference for the numbered fields, so it must be listed, and its
+            // fields are read before the other languages are loaded.
+            Assert.True(languages.Entries().Any(entry => entry.Key() == "en"), "en");
+            Utilities.Localizer.Instance().LoadTranslations(Protocol.AppSettings.Instance.TextsPath, "en");
+            Dictionary<string, string> englishFields = keys.ToDictionary(key => key, key => Placeholders(Utilities.Localizer.Translate(key)));
 
             foreach (Graphics.Pair<string, string> language in languages.Entries())
             {
@@ -54,11 +71,32 @@
                 {
                     // A key with no text comes back starting with #NOTRANS; the message names the
                     // language and the key.
-                    Assert.False(Utilities.Localizer.Translate(key).StartsWith("#NOTRANS"), language.Key() + ": " + key);
+                    string text = Utilities.Localizer.Translate(key);
+                    Assert.False(text.StartsWith("#NOTRANS"), language.Key() + ": " + key);
+                    // The text must use the same field numbers as the English one: a missing field
+                    // drops a value from the message and an extra one has nothing to fill it.
+                    string fields = Placeholders(text);
+                    Assert.True(fields == englishFields[key],
+                        language.Key() + ": " + key + " has fields [" + fields + "] but en has [" + englishFields[key] + "]");
                 }
                 // Every language lists its help file where Help > Help opens it.
                 Assert.True(File.Exists("Data/ChronoportHelp-" + language.Key() + ".chm"), language.Key());
             }
+        }
+
+        [Fact]
+        public void PlaceholdersReadTheNumberedFields()
+        {
+            // A text without fields gives an empty list.
+            Assert.Equal("", Placeholders("File"));
+            // Fields are sorted by number, whatever their order in the text.
+            Assert.Equal("0,1", Placeholders("Port {1} at {0} baud"));
+            // Alignment and format parts belong to the field, and a repeated field counts once.
+            Assert.Equal("0", Placeholders("{0:F2} s, {0,5}"));
+            // Doubled braces are literal text, not a field.
+            Assert.Equal("", Placeholders("{{0}} stays literal"));
+            // A field wrapped in literal braces is still read.
+            Assert.Equal("2", Placeholders("{{{2}}}"));
         }
 
         [Fact]
